When a furniture texture fails to load, the error doesn't say which furniture is broken. A missing atlas entry gives only a generic "no matching element" failure, and errors from decompressing or loading the pixel data carry no context either. Failures at these points should identify the furniture and the atlas or entry involved, and keep any underlying error, so that a bad download can be traced.

`LoadTexture` can fail at three points on bad content, and none of them adds context. The entry lookup uses `First`, which throws a bare `InvalidOperationException` when no entry name contains the first atlas path. `PVRMethods.Decompress` and `LoadRawTextureData` let whatever they throw escape as it is. The method holds `Descriptor.Keyword`, `Descriptor.DownloadPath` and the entry name at that time, so the information exists but is never put into the error.

For the lookup I switch to `FirstOrDefault` and throw explicitly on null. I keep the `InvalidOperationException` type because `First` already throws it for this case, so a handler for that type still works. The predicate and the order of the search stay the same, so the earliest matching entry still wins. Take a furniture with keyword `chair` and atlas path `chair_atlas`, whose archive holds two entries that both lack that text. Today the error only says that no element matched. With the new lines it names `chair`, `chair_atlas`, the 2 entries and the download path.

For the two later steps I catch the exception and rethrow it as `InvalidDataException` with the original as the inner exception. That type is the one the zip classes use for corrupt content, so it fits an entry whose bytes are unusable. This is a visible change: code that catches a specific type coming out of these two calls would now find it in `InnerException`, and such callers still have to be checked. The `CopyTo` call stays outside the new handling, because a plain read error from disk should not be relabelled as bad texture data.

I considered checking the decompressed length against the 1024x2048 RGBA32 layout before creating the texture. That would duplicate the mipmap arithmetic here, and it could reject data that `PVRTexture` accepts today. Wrapping the real call only affects loads that already fail. If `Decompress` returns only the base level, that is 8388608 bytes, while the full mipmap chain needs 11184812, so `LoadRawTextureData` probably throws. The new message then reports 8388608 bytes beside the expected layout. The length is read null-safely, so a null result from `Decompress` cannot cause a second exception inside the handler. The texture object created just before a failed load is not released, as is the case now; whether `PVRTexture` needs explicit destruction is a separate question.

Tests should pin down that an archive without a matching entry gives an `InvalidOperationException` whose message contains the keyword and the atlas path. An entry filled with bytes that `Decompress` rejects should give an `InvalidDataException` with a non-null `InnerException` and the entry name in its message. A valid archive should still return a texture named after the keyword, and with two matching entries the first should still be used.

@@ -71,9 +71,15 @@
         {
             using (ZipArchive zipArchive = new ZipArchive(File.Open(this.Descriptor.DownloadPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
-                // First throws if no entry name contains the first atlas path. A name that merely
-                // contains the path also matches, and the earliest such entry wins.
-                ZipArchiveEntry zipArchiveEntry = zipArchive.Entries.First((e => e.Name.Contains(this.Descriptor.TextureAtlasPaths[0])));
+                string atlasPath = this.Descriptor.TextureAtlasPaths[0];
+                // A name that merely contains the first atlas path also matches, and the earliest
+                // such entry wins.
+                ZipArchiveEntry zipArchiveEntry = zipArchive.Entries.FirstOrDefault((e => e.Name.Contains(atlasPath)));
+                if (zipArchiveEntry == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Furniture '{this.Descriptor.Keyword}': none of the {zipArchive.Entries.Count} entries in '{this.Descriptor.DownloadPath}' matches texture atlas '{atlasPath}'.");
+                }
                 using (Stream stream = zipArchiveEntry.Open())
                 {
                     byte[] data;
@@ -82,14 +88,31 @@
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         stream.CopyTo(memoryStream);
-                        data = PVRMethods.Decompress(memoryStream.ToArray());
+                        try
+                        {
+                            data = PVRMethods.Decompress(memoryStream.ToArray());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(
+                                $"Furniture '{this.Descriptor.Keyword}': could not decompress '{zipArchiveEntry.FullName}' ({memoryStream.Length} bytes) from '{this.Descriptor.DownloadPath}'.", ex);
+                        }
                     }
                     // The size is fixed at 1024x2048 RGBA32 with mipmaps, so the decompressed data
                     // must fit that layout.
                     PVRTexture pvrTexture = new PVRTexture(1024, 2048, TextureFormat.RGBA32, true);
                     pvrTexture.anisoLevel = 3;
                     pvrTexture.filterMode = FilterMode.Trilinear;
-                    pvrTexture.LoadRawTextureData(data);
+                    try
+                    {
+                        pvrTexture.LoadRawTextureData(data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Decompress may have returned null, so the length is read null-safely.
+                        throw new InvalidDataException(
+                            $"Furniture '{this.Descriptor.Keyword}': the {data?.Length ?? 0} decompressed bytes of '{zipArchiveEntry.FullName}' could not be loaded as a 1024x2048 RGBA32 texture with mipmaps.", ex);
+                    }
                     pvrTexture.Apply();
                     pvrTexture.name = this.Descriptor.Keyword;
                     return pvrTexture;
